Point filtering can only ask for a minimum speed. The quality part of the check is fixed: a fix counts as good whenever HDOP is below 48, and that limit appears twice, once for the primary position and once for the fallback position. Track and KML export often want a stricter precision cut-off, for example dropping everything worse than HDOP 5, while keeping the existing rules for satellites, fix type and zero coordinates. Callers should be able to pass their own HDOP limit for both the primary and the fallback check. That limit may tighten the built-in one but never loosen it. Today's calls must behave exactly as before.

The quality test in `IsGood` combines five conditions with non-short-circuit `&`. The fix must not be `NavQuality.Invalid`, HDOP must be below 48, more than two satellites must be in use, and `Lat` and `Lng` must both be non-zero. `IsGood2` repeats the same test against `Lat2` and `Lng2`. `IsFiltered(minSpeed)` adds only a speed floor on top of `IsGood()`. The literal 48 therefore sits in two places, and nothing lets a caller ask for anything stricter.

The 48 threshold is very permissive. It only throws out fixes that are close to useless. A caller drawing a track or writing KML cannot say "only points with HDOP under 5" unless it repeats the whole predicate, including the satellite and zero-coordinate rules. Any such copy would quietly drift from the class's own definition of good. The export code already picks between the primary and fallback positions with `IsGood()` and `IsGood2()`, so stricter variants of exactly these two checks are the natural extension.

I will name the built-in limit as a public constant, `MaxGoodHDOP`, with the value 48. I will add `IsGood(double maxHdop)` and `IsGood2(double maxHdop)` overloads that hold the real predicate, and make the parameterless versions call them with `MaxGoodHDOP`. `IsFiltered` gets a companion `IsFiltered(minSpeed, maxHdop)` built on `IsGood(maxHdop)`. This keeps one predicate per position instead of two nearly identical copies with different limits.

I considered a mutable static threshold instead. I rejected it because it would change `IsGood()` globally. That would affect the constructor, whose decision to copy `lastGoodPointData`'s quality values rests on `lastGoodPointData.IsGood()`. It would also affect every other user at once. A per-call argument touches only the caller who passes it.

The caller's limit must only tighten the check. If a value above 48 were honoured, a caller could mark as good a point that the constructor and the fallback logic treat as bad. `IsGood(200)` would then disagree with `IsGood()` in the direction that matters. A small private helper, `EffectiveHdopLimit`, therefore returns `maxHdop` when it is below `MaxGoodHDOP` and `MaxGoodHDOP` otherwise.

Because the helper is written as `maxHdop < MaxGoodHDOP ? maxHdop : MaxGoodHDOP`, NaN compares false and falls back to 48. A garbage argument therefore degrades to today's behaviour instead of rejecting everything. A zero or negative limit rejects every point, since HDOP can never be below it. I state that in the comment rather than guarding it, because it is what the caller literally asked for.

Here is a worked example. Take a point with `NavQuality.GPS`, HDOP 5.0, 7 satellites, `Lat` 55.75, `Lng` 37.6 and speed 20. Today `IsFiltered(10)` is true, and there is no way to ask for HDOP under 2. With the new overloads, `IsFiltered(10)` is still true and `IsFiltered(10, 2.0)` is false. `IsFiltered(10, 100)` is true, because the limit is clamped to 48 and 5.0 < 48. A point with HDOP 30 passes `IsGood()` as before but fails `IsGood(5)`. A point with no fix and a good fallback copied into `Lat2`/`Lng2` passes `IsGood2()` and also `IsGood2(5)` when the copied HDOP is 1.2. `IsGood2(1.0)` rejects it.

Existing calls keep their meaning. The parameterless methods compute the same expression, because `EffectiveHdopLimit(48)` is 48. The existing `IsGood()`, `IsGood2()` and `IsFiltered(0)` calls therefore return what they return now. The comment on `IsGood` has to change, because it spells out "below 48"; it will point to `MaxGoodHDOP` instead. The constructor comment stays accurate because `IsGood()` is unchanged. Tests should cover three things. First, a limit below the point's HDOP rejects a point that `IsGood()` accepts. Second, a limit above 48 and a NaN limit both behave like the parameterless call. Third, `IsGood2(limit)` still checks `Lat2`/`Lng2` and not `Lat`/`Lng`.

@@ -55,6 +55,9 @@
         public double FlyDuration;
         public double FlyAlt;
         public double FlyHeading;
+
+        // A fix whose HDOP is at or above this value is never good, whatever limit a caller asks for.
+        public const double MaxGoodHDOP = 48;
 
         public string DoorString
         {
@@ -114,17 +117,42 @@
             return IsGood() && Speed >= minSpeed;
         }
 
+        public bool IsFiltered(double minSpeed, double maxHdop)
+        {
+            // Like IsFiltered(minSpeed), but the fix must also have HDOP below maxHdop. The limit
+            // only tightens the check: a value at or above MaxGoodHDOP, or NaN, leaves it as
+            // IsGood() has it.
+            return IsGood(maxHdop) && Speed >= minSpeed;
+        }
+
         public bool IsGood()
         {
-            // A point is good when the fix is not Invalid, HDOP is below 48, at least 3 satellites
-            // are in use, and latitude and longitude are non-zero. IsGood2 makes the same check
-            // with Lat2 and Lng2.
-            return NavQuality != NavQuality.Invalid & HDOP < 48 & SatellitesInUse > 2 & Lat != 0 & Lng != 0;
+            // A point is good when the fix is not Invalid, HDOP is below MaxGoodHDOP (48), at least
+            // 3 satellites are in use, and latitude and longitude are non-zero. IsGood2 makes the
+            // same check with Lat2 and Lng2.
+            return IsGood(MaxGoodHDOP);
+        }
+
+        public bool IsGood(double maxHdop)
+        {
+            // The same check with a stricter HDOP limit; a zero or negative limit rejects every point.
+            return NavQuality != NavQuality.Invalid & HDOP < EffectiveHdopLimit(maxHdop) & SatellitesInUse > 2 & Lat != 0 & Lng != 0;
         }
 
         public bool IsGood2()
         {
-            return NavQuality != NavQuality.Invalid & HDOP < 48 & SatellitesInUse > 2 & Lat2 != 0 & Lng2 != 0;
+            return IsGood2(MaxGoodHDOP);
+        }
+
+        public bool IsGood2(double maxHdop)
+        {
+            return NavQuality != NavQuality.Invalid & HDOP < EffectiveHdopLimit(maxHdop) & SatellitesInUse > 2 & Lat2 != 0 & Lng2 != 0;
+        }
+
+        private static double EffectiveHdopLimit(double maxHdop)
+        {
+            // NaN or a value above MaxGoodHDOP cannot loosen the check.
+            return maxHdop < MaxGoodHDOP ? maxHdop : MaxGoodHDOP;
         }
     }
 }
